When the theme file has no declaration for one of the theme colours, saving a theme only logs a warning and the chosen colour is lost. A colour that has a value should end up declared in the file, so the theme applies in full.

ReplaceVariableValue looks for `@name:value;` with variableValueRegex. When nothing matches, it logs a warning and still goes on to Regex.Replace, which has nothing to replace and hands the content back as it came. The colour the user picked is therefore dropped, and the only trace is a log line. The method already knows the declaration is missing, so this is the right point to supply it.

I add the missing declaration at the end of the text. Less evaluates variables lazily, so a declaration at the bottom also serves the rules above it, and I need not find a suitable spot among imports and comments at the top. Throwing instead would not help, since it still leaves the colour unset. The text in transfoRegex is already a complete declaration, so I reuse it, and the warning stays because a missing variable is still worth knowing about.

Take content `.btn { color: @font-color; }` with font-color set to `#333333`. Today the pattern finds no match and the result is the same single rule. With the change the result is that rule, a line break, then `@font-color:#333333;` and a final line break. If the next value is `#444444`, the pattern matches the added line and replaces it in place, so declarations do not pile up. Content that already holds `@font-color:#111111;` still goes through Regex.Replace as before.

Two edge cases matter. The last line may lack a line break and may even be a `//` comment, which would swallow anything glued to it, so the declaration must start on its own line. An empty or blank value would produce `@font-color:;`, which declares nothing useful, so in that case the content is returned untouched, as today. Tests should pin down the added line with and without a trailing line break, the blank value, and a second update leaving a single declaration. The header comment also has to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites colour variables in the custom Less theme file under the web root.
  * ProcessUpdating loads the whole file, replaces the values of the main colour, transparent main
- * colour and font colour variables by regex, and writes the text back as UTF-8; any failure is
+ * colour and font colour variables by regex, adds a declaration at the end of the text for any of
+ * them that is missing and has a value, and writes the text back as UTF-8; any failure is
  * logged, not thrown. GetVariablesValue reads values back out of the same file. Both get the path
  * from GetFilePath, so the web root must be available before either is called.
  */
@@ -144,15 +145,32 @@
             string variableValueRegex = lessName + @":(.+?);";
 
             // For example, main-color with value #ff0000 becomes @main-color:#ff0000;.
+            // The same text is the declaration to add when the variable is missing.
             string transfoRegex = lessName + ":" + variableValue + ";";
             
             // Test variable name existence
             if (!Regex.IsMatch(content, variableValueRegex))
             {
                 Logger.Warn("the Less Variable " + variableName + " doesn't exist in the specified file");
+
+                // Without a value there is nothing valid to declare
+                return string.IsNullOrWhiteSpace(variableValue) ? content : AppendDeclaration(content, transfoRegex);
             }
 
             return Regex.Replace(content, variableValueRegex, transfoRegex);
+        }
+
+        /// <summary>
+        /// Less evaluates variables lazily, so a declaration at the end of the file also applies to
+        /// the rules above it.
+        /// </summary>
+        private string AppendDeclaration(string content, string declaration)
+        {
+            // The last line may be unterminated or a comment, so start on a new one
+            var isNewLine = content.Length == 0 || content.EndsWith("\n", StringComparison.Ordinal);
+            var separator = isNewLine ? string.Empty : Environment.NewLine;
+
+            return content + separator + declaration + Environment.NewLine;
         }
 
         private string GetLessVariableName(string variableName)
